When a supplier inquiry is added to or deleted from a parent position, the question about passing this on to the child positions is handled too crudely. Picking several suppliers raises the same question for each of them, it appears even when no child position would change, and it never says which supplier is meant. Inquiries copied to a child also carry the parent's quantities, so suppliers are asked for wrong amounts. Ask once per supplier selection, only when something would change, name the suppliers concerned for both adding and deleting, and give each copied inquiry its child position's own quantities.

The handling of child positions sits in PostAdd and PostDelete. Both build the list of child positions when there are other items and the parent is not itself a sub-position, and both put a yes/no question to the user as soon as that list is not empty. Nothing looks at the database before the question. In PostAdd the check for an existing inquiry of the same supplier runs only after a yes, and in PostDelete there is no check at all, just a delete statement.

So the question can be pointless. If two child positions already have an inquiry for the supplier just added to the parent, the user is asked, says yes, the count is above 0 for both, and nothing is written. On the delete side, if no child position has an inquiry for supplier 7, the user is still asked, and the statement matches no row. The new lines look first and stay silent in both cases.

The second problem comes from how rows are created. CreateNew opens a supplier picker and builds one row for every chosen supplier, while PostAdd receives a single ItemEditResult and works with its Item. The add handling is therefore probably run once per row, which means three chosen suppliers give three identical questions. The text does not tell them apart either, because it is only a fixed resource string.

The third problem is the quantities. CreateNew takes Anfragemenge from the parent position and sets the Kalkulation quantity to Anfragemenge, or to the position's own Kalkulation quantity when that is null. PostAdd then clones that row for a child and changes only KalkulationID and AngebotAuftragPositionsID, so the parent's amounts travel along unchanged.

With numbers: the parent has Anfragemenge 5 and a child has Anfragemenge 20. Today the child's inquiry is stored with Anfragemenge 5 and a Kalkulation quantity of 5. With the new lines it gets 20 and 20. If the child's Anfragemenge is null and its Kalkulation quantity is 12, today's copy still says 5 and 5, while the new one has a null Anfragemenge and a Kalkulation quantity of 12. That is the rule CreateNew applies to its own position, so I put the Kalkulation part into SetKalkulationMenge and use it in both places.

There is a trap in setting the quantity on a clone. I do not know from these lines whether Clone also copies the Kalkulation object or only the reference to it. If it is shared, writing 20 into the copy would also change the parent's inquiry in memory, and a later save of that row could store the wrong figure. AddInquiryToChildPositions therefore remembers the quantity, writes the copy, and puts the quantity back in a finally block. With a deep clone this does nothing harmful, and with a shared object it protects the parent row.

To ask only once, I need to know which rows belong to the same selection. CreateNew keeps the rows it returns in _PendingInquiries, and PostAdd takes out the one it is handling. The first row that would change a child position raises the question, and the answer is kept in _TransferPendingInquiries for the remaining rows. A row that changes nothing neither asks nor records an answer, so it cannot decide for the others.

I match the pending rows by LieferantID and not by object reference. The row handed to PostAdd might be a reloaded instance, which a reference comparison would miss, and the question would then come back for every supplier. If a row arrives that did not come from the picker, it finds no pending entry, neither reads nor sets the stored answer, and is asked about on its own as today.

Stale state is the obvious risk of a remembered answer. CreateNew clears the list and the answer before it opens the picker, so a cancelled dialog or an earlier selection whose insert failed halfway leaves nothing that could affect the next one. I considered moving the question into CreateNew itself, but at that point the rows are not stored yet, and the user would be deciding about copies of inquiries that may still fail to save.

The question names the suppliers it covers. When adding, that is the current row plus those pending rows that are still missing at some child position; a supplier already present everywhere is left out. When deleting, it is the supplier of the deleted row. I append LieferantName to the existing resource strings and do not invent new keys, because a new key would also need an entry in the resources. CreateNew fills that name for new rows, and for deleted rows it probably comes from the joined select.

Looking before asking does not make the check inside the write superfluous. The question can stay open for a while, and someone else may add the same inquiry to a child position in the meantime. AddInquiryToChildPositions therefore counts again in the transaction that inserts the copies and skips a child that has one by then. Both checks, and the one for deleting, go through CreateInquiryCountSelect, and the delete shares its condition through CreateInquiriesWhere, so the question and the statement after it cannot drift apart.

The price is a few more count queries: one per child for the row in hand, and one per child for every pending supplier when the question is shown. Position lists with children are probably short, and the queries run only after an add or delete. Once the user has said no, PostAdd returns before counting anything for the rest of the selection.

For callers nothing changes in the way the view model is built. The position editor passes its item together with the other positions and gets the new behaviour, while the inquiry selection window passes null for the other positions and still gets no child handling at all, because GetAffectedChildPositions returns an empty list then. The transaction per supplier and the insert order, Kalkulation first and inquiry second, also stay.

Tests should pin down the following: two suppliers chosen with children lacking both give one question naming both, and the answer holds for both; a selection whose first supplier is already at every child asks only for the second; a no writes nothing; a new selection asks afresh. A copied inquiry should carry 20 and 20 in the example above, with the parent's in-memory quantity still 5 afterwards. For deletes, a supplier without inquiries at the children should raise no question, and with one it should remove only that supplier's rows.

@@ -5,7 +5,8 @@
  * null. New rows come from a supplier picker, one row per chosen supplier. Before every insert or
  * update, the row's Kalkulation is written in the same transaction so the row carries its key.
  * After an add or delete, if the user agrees, the same supplier's inquiry is copied to or removed
- * from the parent's child positions.
+ * from the parent's child positions; a copy gets the quantities of its child position. The user is
+ * asked only if a child position would change, and only once for all suppliers picked together.
  */
 using de.BrileTia.Core.UI;
 using de.BrileTia.Data;
@@ -138,7 +139,8 @@
       {
          get
          {
-            // PostAdd passes the negation of this, false, to ToInsertBuilder for copied rows.
+            // AddInquiryToChildPositions passes the negation of this, false, to ToInsertBuilder for
+            // copied rows.
             return true;
          }
       }
@@ -154,6 +156,10 @@
 
       protected override ItemEditResultWithItemCollection<Lieferantenanfrage> CreateNew()
       {
+         // Every selection starts without rows or an answer left over from an earlier one, even if
+         // the dialog is cancelled.
+         _PendingInquiries.Clear();
+         _TransferPendingInquiries = null;
          // The dialog receives the supplier IDs already present in Items.
          var frm = new LieferantAuswahl(from af in Items select af.LieferantID, true);
          // A cancelled dialog yields null, so nothing is added.
@@ -173,9 +179,11 @@
             // Runs after SetDefaultValues so the defaults cannot overwrite it; for example,
             // Anfragemenge 5 gives Menge 5, while a null Anfragemenge with a parent
             // Kalkulation.Menge of 12 gives 12.
-            x.Kalkulation.Menge = ParentItem.Anfragemenge ?? ParentItem.Kalkulation.Menge;
+            SetKalkulationMenge(x, ParentItem);
             m.Add(x);
          }
+         // PostAdd uses these rows to ask about the child positions once for the whole selection.
+         _PendingInquiries.AddRange(m);
          return new ItemEditResultWithItemCollection<Lieferantenanfrage>(m);
       }
 
@@ -212,59 +220,57 @@
 
       protected override void PostAdd(ItemEditResult<Lieferantenanfrage> t, ProgressDialog dialog, Dispatcher dispatcher)
       {
-         // Only a parent that is not a sub-position passes its inquiries on to child positions.
-         if (AllOtherItems != null && !ParentItem.IsUnterposition)
-         {
-            var childItems = new List<AngebotAuftragPosition>(AllOtherItems.GetChildPositions(ParentItem));
-
-            if (childItems.Count > 0 && MetroMessageBox.Show(AppEx.CurrentAppEx.FindString("addsupplierInquirieToChildItems"), AppEx.CurrentAppEx.FindString("supplierInquiries"), MessageBoxButton.YesNo, owner: dialog) == MessageBoxResult.Yes)
-            {
-               // All copies are written in one transaction.
-               ConnectionHandler.SqlUseTransaction(connectiontransaction =>
-               {
-                  foreach (var i in childItems)
-                  {
-                     // Counts the inquiries that already link this child position to the same
-                     // supplier; a null count is treated as 0, and a copy is made only when none
-                     // exists, so adding twice creates no duplicates.
-                     if (connectiontransaction.ExecuteScalar<int?>(new SelectBuilder() { Fields = Count.All, From = TableName.FromMappableObject<Lieferantenanfrage>(), Where = new AndWhere() { FieldValueComparer.FromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.AngebotAuftragPositionsID), Operator.Equal, i.ID), FieldValueComparer.FromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.LieferantID), Operator.Equal, t.Item.LieferantID) } }).GetValueOrDefault() <= 0)
-                     {
-                        var lf = t.Item.Clone<Lieferantenanfrage>();
-                        // Clearing the key makes InsertOrUpdateKalkulation insert a separate
-                        // Kalkulation row for the copy instead of updating the parent's row.
-                        lf.KalkulationID = null;
-                        lf.AngebotAuftragPositionsID = i.ID;
-                        InsertOrUpdateKalkulation(lf, connectiontransaction);
-                        // The Kalkulation is inserted first because the copy's KalkulationID must
-                        // be set before the copy itself is inserted.
-                        connectiontransaction.ExecuteNonQuery(lf.ToInsertBuilder(!InsertUsesAutoIncrementKey));
-                     }
-                  }
-               });
-            }
-         }
+         var childItems = GetAffectedChildPositions();
+         if (childItems.Count == 0)
+            return;
+
+         // Rows from the supplier picker share one answer; any other row is asked about on its own.
+         bool isPending = _PendingInquiries.RemoveAll(i => i.LieferantID == t.Item.LieferantID) > 0;
+         bool? answer = isPending ? _TransferPendingInquiries : null;
+         if (answer == false)
+            return;
+
+         var missingItems = GetChildPositionsWithoutInquiry(childItems, t.Item);
+         if (missingItems.Count == 0)
+            return;
+
+         if (!answer.HasValue)
+         {
+            var inquiries = new List<Lieferantenanfrage>() { t.Item };
+            // The question also names the suppliers still to come, unless every child position
+            // already has them.
+            if (isPending)
+               inquiries.AddRange(_PendingInquiries.Where(i => GetChildPositionsWithoutInquiry(childItems, i).Count > 0));
+            answer = AskForChildPositions("addsupplierInquirieToChildItems", inquiries, dialog);
+            if (isPending)
+               _TransferPendingInquiries = answer;
+         }
+
+         if (answer.Value)
+            AddInquiryToChildPositions(missingItems, t.Item);
       }
 
       protected override void PostDelete(Lieferantenanfrage t, ProgressDialog dlg, Dispatcher dispatcher)
       {
          // The base handling runs before the question to the user about child positions.
          base.PostDelete(t, dlg, dispatcher);
-         if (AllOtherItems != null && !ParentItem.IsUnterposition)
-         {
-            var childItems = new List<AngebotAuftragPosition>(AllOtherItems.GetChildPositions(ParentItem));
-            if (childItems.Count > 0 && MetroMessageBox.Show(AppEx.CurrentAppEx.FindString("removesupplierInquirieToChildItems"), AppEx.CurrentAppEx.FindString("supplierInquiries"), MessageBoxButton.YesNo, owner: dlg) == MessageBoxResult.Yes)
-            {
-               ConnectionHandler.SqlUseTransaction(connectiontransaction =>
+         var childItems = GetAffectedChildPositions();
+         // Without an inquiry of this supplier at any child position there is nothing to ask.
+         if (childItems.Count == 0 || !HasInquiries(childItems, t))
+            return;
+
+         if (AskForChildPositions("removesupplierInquirieToChildItems", new[] { t }, dlg))
+         {
+            ConnectionHandler.SqlUseTransaction(connectiontransaction =>
+            {
+               // A single statement removes this supplier's inquiries from all child positions
+               // at once.
+               connectiontransaction.ExecuteNonQuery(new DeleteBuilder()
                {
-                  // A single statement removes this supplier's inquiries from all child positions
-                  // at once.
-                  connectiontransaction.ExecuteNonQuery(new DeleteBuilder()
-                  {
-                     TableName = TableName.FromMappableObject<Lieferantenanfrage>(),
-                     Where = new AndWhere() { InBuilder<long>.CreateFromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.AngebotAuftragPositionsID), childItems.Select(i => i.ID), true), FieldValueComparer.FromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.LieferantID), Operator.Equal, t.LieferantID) }
-                  });
+                  TableName = TableName.FromMappableObject<Lieferantenanfrage>(),
+                  Where = CreateInquiriesWhere(childItems, t)
                });
-            }
+            });
          }
       }
 
@@ -298,6 +304,77 @@
       }
 
       /// <summary>
+      /// Copies the inquiry to the given child positions, each copy with the quantities of its
+      /// position. All copies are written in one transaction.
+      /// </summary>
+      private void AddInquiryToChildPositions(IEnumerable<AngebotAuftragPosition> childItems, Lieferantenanfrage inquiry)
+      {
+         ConnectionHandler.SqlUseTransaction(connectiontransaction =>
+         {
+            foreach (var i in childItems)
+            {
+               // Checked again here, because an inquiry may have been added while the question was
+               // open; a null count is treated as 0.
+               if (connectiontransaction.ExecuteScalar<int?>(CreateInquiryCountSelect(new[] { i }, inquiry)).GetValueOrDefault() > 0)
+                  continue;
+
+               var lf = inquiry.Clone<Lieferantenanfrage>();
+               // Clearing the key makes InsertOrUpdateKalkulation insert a separate Kalkulation row
+               // for the copy instead of updating the parent's row.
+               lf.KalkulationID = null;
+               lf.AngebotAuftragPositionsID = i.ID;
+               lf.Anfragemenge = i.Anfragemenge;
+               // The copy may share its Kalkulation object with the original, so the quantity is
+               // put back after writing.
+               var originalMenge = lf.Kalkulation.Menge;
+               try
+               {
+                  SetKalkulationMenge(lf, i);
+                  // The Kalkulation is inserted first because the copy's KalkulationID must be set
+                  // before the copy itself is inserted.
+                  InsertOrUpdateKalkulation(lf, connectiontransaction);
+                  connectiontransaction.ExecuteNonQuery(lf.ToInsertBuilder(!InsertUsesAutoIncrementKey));
+               }
+               finally
+               {
+                  lf.Kalkulation.Menge = originalMenge;
+               }
+            }
+         });
+      }
+
+      /// <summary>
+      /// Shows the yes/no question with the given resource key, followed by the supplier names.
+      /// </summary>
+      private bool AskForChildPositions(string messageKey, IEnumerable<Lieferantenanfrage> inquiries, ProgressDialog owner)
+      {
+         var message = AppEx.CurrentAppEx.FindString(messageKey) + "\n\n" + string.Join(", ", inquiries.Select(i => i.LieferantName));
+         return MetroMessageBox.Show(message, AppEx.CurrentAppEx.FindString("supplierInquiries"), MessageBoxButton.YesNo, owner: owner) == MessageBoxResult.Yes;
+      }
+
+      /// <summary>
+      /// Matches all inquiries at the given positions that go to the same supplier as the inquiry.
+      /// </summary>
+      private AndWhere CreateInquiriesWhere(IEnumerable<AngebotAuftragPosition> positions, Lieferantenanfrage inquiry)
+      {
+         return new AndWhere()
+         {
+            InBuilder<long>.CreateFromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.AngebotAuftragPositionsID), positions.Select(i => i.ID), true),
+            FieldValueComparer.FromMappableObject<Lieferantenanfrage>(nameof(Lieferantenanfrage.LieferantID), Operator.Equal, inquiry.LieferantID)
+         };
+      }
+
+      private SelectBuilder CreateInquiryCountSelect(IEnumerable<AngebotAuftragPosition> positions, Lieferantenanfrage inquiry)
+      {
+         return new SelectBuilder()
+         {
+            Fields = Count.All,
+            From = TableName.FromMappableObject<Lieferantenanfrage>(),
+            Where = CreateInquiriesWhere(positions, inquiry)
+         };
+      }
+
+      /// <summary>
       /// Both date ranges share this handler, so a change in either one sets Items to null.
       /// </summary>
       private void DatumRange_SelectionChanged(object sender, DateTimeRange e)
@@ -305,17 +382,73 @@
          Items = null;
       }
 
+      /// <summary>
+      /// Only a parent that is not a sub-position passes its inquiries on to child positions; in
+      /// every other case the list is empty.
+      /// </summary>
+      private List<AngebotAuftragPosition> GetAffectedChildPositions()
+      {
+         if (AllOtherItems == null || ParentItem.IsUnterposition)
+            return new List<AngebotAuftragPosition>();
+         return new List<AngebotAuftragPosition>(AllOtherItems.GetChildPositions(ParentItem));
+      }
+
+      /// <summary>
+      /// Returns the child positions that have no inquiry to the supplier of the given one yet.
+      /// </summary>
+      private List<AngebotAuftragPosition> GetChildPositionsWithoutInquiry(IEnumerable<AngebotAuftragPosition> childItems, Lieferantenanfrage inquiry)
+      {
+         var result = new List<AngebotAuftragPosition>();
+         ConnectionHandler.SqlUseTransaction(connectiontransaction =>
+         {
+            foreach (var i in childItems)
+            {
+               if (connectiontransaction.ExecuteScalar<int?>(CreateInquiryCountSelect(new[] { i }, inquiry)).GetValueOrDefault() <= 0)
+                  result.Add(i);
+            }
+         });
+         return result;
+      }
+
+      private bool HasInquiries(IEnumerable<AngebotAuftragPosition> positions, Lieferantenanfrage inquiry)
+      {
+         bool result = false;
+         ConnectionHandler.SqlUseTransaction(connectiontransaction =>
+         {
+            result = connectiontransaction.ExecuteScalar<int?>(CreateInquiryCountSelect(positions, inquiry)).GetValueOrDefault() > 0;
+         });
+         return result;
+      }
+
+      /// <summary>
+      /// The requested quantity of the position wins over the quantity of its own Kalkulation.
+      /// </summary>
+      private static void SetKalkulationMenge(Lieferantenanfrage inquiry, AngebotAuftragPosition position)
+      {
+         inquiry.Kalkulation.Menge = position.Anfragemenge ?? position.Kalkulation.Menge;
+      }
+
       #region Fields
 
       private RelayICommand _ChangeOpenKalkulationCommand;
 
       private DateTimeRange _FeedbackDateFilter;
 
+      /// <summary>
+      /// Rows of the latest supplier selection that PostAdd has not handled yet.
+      /// </summary>
+      private readonly List<Lieferantenanfrage> _PendingInquiries = new List<Lieferantenanfrage>();
+
       private DateTimeRange _RequestDateFilter;
 
       private MultiSelectEnumFilter<LieferantenanfrageStatus> _SelectedStatusFilter;
 
       private ObjectFilter<Lieferant, LieferantAuswahl> _SupplierFilter;
+
+      /// <summary>
+      /// The user's answer for the latest supplier selection, null as long as nobody was asked.
+      /// </summary>
+      private bool? _TransferPendingInquiries;
 
       #endregion
    }
